The document line used for posting hands over raw values and leaves every reader to work out their meaning. Each reader has to decide which of two VAT rate ids applies, how to treat a null Especial, whether there is any cost or quantity to post, and how to add VrValor1 to VrValor3 when some are null. A reader that gets one wrong posts a different result from the rest. The line should answer these four questions itself. The loaded values must stay as they are, and existing readers must keep working unchanged.

DocumentContabItartResult is a bag of settable values, and its header comment says so: no logic, with the choices left to the code that reads them. That is reasonable where a choice needs the whole document. It is less reasonable for questions the line can settle from its own fields, because each reader then has to know the rule and repeat it exactly. The property comments already warn about two such rules, the third state of Especial and the nullable VrValor amounts, but a warning does not give anyone the answer.

The need is real in the posting code. It picks ItartPadreTarivaID over TarIvaID with an inline conditional, tests VrCostoTotal and Cantidad against zero, and reads Especial with a false default. All three depend only on the line, so I want them stated here once, along with the sum that the comment on VrValor1 to VrValor3 warns about.

The rate rule is the most valuable, since nothing beside ItartPadreTarivaID says that it takes precedence. With ItartPadreTarivaID "05" and TarIvaID "19", a reader that simply takes TarIvaID gets "19", while the rule used in posting gives "05"; TarIvaAplicableID returns "05". With an empty string in the first field and "19" in the second it returns "19". I keep the test at null or empty and do not extend it to whitespace, because a stricter test would disagree with the inline rule for a value of blanks. If both are missing, the answer is whatever TarIvaID holds, possibly null, and the comment says so.

There is a trap beside that rule. NombreTarIva and TarIvaEsInc sit next to TarIvaID, and choosing the other id does not bring a matching name or flag with it. I don't know that they always describe the line's own rate, though they probably do, so I leave them alone and say in the comment that they may describe another rate. Silently pairing the chosen id with them would be worse than admitting the limit.

For the amounts, the present shape lends itself to a quiet mistake. Take VrValor1 at 10, VrValor2 null and VrValor3 at 5: adding the three properties directly in C# yields null, not 15, and a default applied to that result turns it into 0. TotalVrValores defaults each term before adding, so it returns 15. The price is that three nulls and three values that cancel out both give 0. The properties stay nullable, so a reader who cares about that difference can still see it, and the comment points there.

TieneCostoOCantidad keeps the either-one-suffices condition. A line with Cantidad 3 and VrCostoTotal 0 answers true, as does one with VrCostoTotal 50 and Cantidad 0; only zero in both gives false. Comparing with zero rather than testing for a positive number matters, since a negative quantity or cost is still something to post. EsLineaEspecial is the smallest of the four: true for true, false for both false and null, with Especial itself still carrying the three states.

I considered get-only properties, which would read more naturally beside the rest. Anything that walks the public properties, such as a JSON serializer or a mapper, would then pick up four extra values, and I can't rule out that these results pass through one. Methods avoid the question and also signal that the value is worked out rather than loaded. Normalising inside the setters, for instance making Especial a plain bool, is the other option; it would change a type that callers read through GetValueOrDefault, and would lose information.

I leave the cost-centre fields out on purpose. The posting code resolves the cost centre with the document result as well as the line, so a method here could only offer half the rule. The choice among VAT accounts probably depends on the kind of document too. The header comment therefore has to change: it can no longer claim there is no logic, but it should still say that those two choices belong to the reader.

Nothing existing is renamed or retyped, so object initializers and current reads compile and behave as before. Moving the posting code onto the new methods can follow separately. Because the class is partial, it is worth checking that no other part already declares one of these names. Tests should pin the rate choice for null, empty and filled ItartPadreTarivaID, the three states of Especial, cost alone, quantity alone, a negative quantity and both at zero, and the sum with none, some and all values present.

@@ -1,7 +1,12 @@
 /*
- * All values are plain settable properties with no logic. Any choice between the cost-centre
- * fields (ccostoID, CcostoIDItem, CcostoFinalID), or among the many VAT account fields, is made by
- * the code that reads them. GrupoCtasResult is a nested object with no initializer, so it is null
+ * The loaded values are plain settable properties. The few rules that depend on this line alone
+ * (which VAT rate applies, whether it is special, whether it has a cost or quantity to post, the
+ * sum of VrValor1 to VrValor3) are methods that only read those properties. They are methods and
+ * not get-only properties so that code that enumerates the properties finds only loaded values.
+ *
+ * Any choice between the cost-centre fields (ccostoID, CcostoIDItem, CcostoFinalID), or among the
+ * many VAT account fields, is still made by the code that reads them.
+ * GrupoCtasResult is a nested object with no initializer, so it is null
  * until assigned.
  */
 namespace ERP.Entities.Results.Document;
@@ -20,9 +25,14 @@
     public string TipoArt { get; set; }
     public string TipoServArt { get; set; }
     /// <summary>
-    /// Especial is bool?, so null is a third state that must be handled apart from false.
+    /// Especial is bool?, so null is a third state, kept here as loaded. EsLineaEspecial gives the
+    /// plain yes or no.
     /// </summary>
     public bool? Especial { get; set; }
+    /// <summary>
+    /// True only when Especial is true; null and false both answer false.
+    /// </summary>
+    public bool EsLineaEspecial() => Especial.GetValueOrDefault();
     public decimal Cantidad { get; set; }
     public string ccostoID { get; set; }
     public string CcostoIDItem { get; set; }
@@ -49,6 +59,9 @@
     /// </summary>
     public int Id { get; set; }
     public int ItartRId { get; set; }
+    /// <summary>
+    /// When it has a value, this rate id takes the place of TarIvaID; see TarIvaAplicableID.
+    /// </summary>
     public string ItartPadreTarivaID { get; set; }
     public int Orden { get; set; }
     public decimal PIva { get; set; }
@@ -60,9 +73,26 @@
     public string TarIvaID { get; set; }
     public string NombreTarIva { get; set; }
     public bool TarIvaEsInc { get; set; }
+    /// <summary>
+    /// Id of the VAT rate that applies to the line: ItartPadreTarivaID when it is neither null nor
+    /// empty, otherwise TarIvaID, which may itself be null. Only the id is chosen here; NombreTarIva
+    /// and TarIvaEsInc stay as loaded and may describe another rate.
+    /// </summary>
+    public string TarIvaAplicableID()
+    {
+        return !string.IsNullOrEmpty(ItartPadreTarivaID) ? ItartPadreTarivaID : TarIvaID;
+    }
     public string TerceroID1 { get; set; }
     public string TipoImpExogena { get; set; }
     public decimal VrCostoTotal { get; set; }
+    /// <summary>
+    /// True when the line has a cost or a quantity to post. Either one is enough, and the sign does
+    /// not matter: a negative cost or quantity counts too.
+    /// </summary>
+    public bool TieneCostoOCantidad()
+    {
+        return VrCostoTotal != 0 || Cantidad != 0;
+    }
     public decimal VrDto { get; set; }
     public decimal VrIbuaIcui { get; set; }
     public decimal VrIco { get; set; }
@@ -70,10 +100,20 @@
     public decimal VrReteIva { get; set; }
     public decimal VrTotal { get; set; }
     /// <summary>
-    /// VrValor1 to VrValor3 are nullable, unlike the other amounts, so sums over them need a null
-    /// check or a default.
+    /// VrValor1 to VrValor3 are nullable, unlike the other amounts. TotalVrValores adds them with
+    /// null as zero; any other sum over them still needs a null check or a default.
     /// </summary>
     public decimal? VrValor1 { get; set; }
     public decimal? VrValor2 { get; set; }
     public decimal? VrValor3 { get; set; }
+    /// <summary>
+    /// Sum of VrValor1 to VrValor3, each null counted as zero. The answer is 0 both when all three
+    /// are null and when they cancel out; read the properties to know whether any has a value.
+    /// </summary>
+    public decimal TotalVrValores()
+    {
+        return VrValor1.GetValueOrDefault()
+            + VrValor2.GetValueOrDefault()
+            + VrValor3.GetValueOrDefault();
+    }
 }
